In SceneAudioService, Initialize mixes levels. It reads the scenery's audio settings, tests them for null, loops over the clips inside that test and sets up the vehicle manager, so the service's startup order is hard to see. Shutdown is harder to read than it needs to be too: it calls StopAllAmbientAudio, whose name promises only ambience although it clears every AudioSource on the GameObject. Make both lifecycle methods read as short sequences of steps, with names that say what really happens. Playback, shutdown order, the ready signal and the public methods must behave exactly as they do now.

Initialize currently does three jobs in one body. It reads AudioSettings through _sceneryService and walks data.Clips, it creates and initializes the VehicleAudioManager, and it raises the ready signal. Only the first job has any branching, but that branching takes up most of the method: a null test wrapping a foreach, with PlayAmbient at the bottom. Someone who wants to know what the service starts, and in which order, has to read through the ambience details first.

Shutdown has a smaller version of the same problem. It calls StopAllAmbientAudio and then spends four lines on a null test around a single Finalize call. The name of that first call is also misleading. The comment inside StopAllAmbientAudio says it removes every AudioSource on the GameObject, not only the ones PlayAmbient added, so the comment has to correct the method's own name. A reader of Shutdown sees only the name and would assume that sources unrelated to ambience survive.

I want Initialize to be StartAmbience, StartVehicleAudio and RaiseServiceReady, in that order. StartAmbience takes over the read, the null test and the loop. StartVehicleAudio takes over the two manager lines and sits directly above the documentation of the vehicle sound method, where the manager matters. StopAllAmbientAudio becomes RemoveAllAudioSources, which is what its comment already describes. All of these are private, so no public name or signature changes.

The null test could be flattened in place with an early return in Initialize, but that would be a bug. For a scenery without audio settings, the return would also skip creating the manager and calling RaiseServiceReady, both of which happen today whether or not data is null. Once the ambience code is in its own method, the early return ends only the ambience step, and the nesting goes away safely. That is the main reason I prefer extraction to rearranging the existing body.

I also considered creating the manager in a field initializer, which would make the null test in Shutdown unnecessary. That changes more than layout: the manager would exist before Initialize, its constructor would run while Unity is constructing the component, and a second Initialize would no longer get a fresh manager. Keeping the creation in a step of Initialize avoids all of that. Narrowing the cleanup to the sources PlayAmbient adds is tempting because of the old name, but it would change which sources remain, and an existing test asserts that the service's GameObject has no AudioSource at all. So the name should follow the behaviour, not the reverse.

Take a scenery whose settings hold two clips. At present data is not null, the loop calls PlayAmbient twice, the manager is created and initialized with _vehicleSFXSource, and the ready signal follows. Afterwards StartAmbience makes the same two calls in the same order, StartVehicleAudio does the same two manager operations, and the signal still comes last. Now take a scenery for which Read returns null. At present the block is skipped and execution goes on to the manager. Afterwards StartAmbience returns before the loop, and Initialize carries on with StartVehicleAudio and RaiseServiceReady. No clip plays in either version, and the service still reports ready.

Failures keep their shape as well. If Read throws, or if Clips is null, the exception still leaves Initialize before the manager is assigned and before the ready signal, because StartAmbience catches nothing. In Shutdown, the null-conditional call covers the case the explicit test covers: if Shutdown runs before Initialize, _vehicleAudioManager is null and Finalize is not called; otherwise it is called once, after the sources have been dealt with. The null-conditional operator ignores Unity's overloaded equality, which would matter for a Unity object, but this manager is created with plain new, so it is probably an ordinary class and both forms agree.

The comments have to move with the code. The remark about a scenery with no audio setting belongs at the early return, and the one about each clip getting its own AudioSource belongs at the loop. The file header describes Initialize in terms of the details that are moving and says only that Shutdown removes the sources, so I will have it name the two startup steps, say that every AudioSource on the GameObject goes, and point at the step that creates the manager. The existing comment inside the cleanup method stays true under the new name.

Tests should pin down the parts a restructuring like this could break without anyone noticing. The most useful is a scenery with no audio settings: the ready signal must still be raised and vehicle sounds must still be accepted afterwards. A second should start a scenery with two clips and expect one additional AudioSource for each. A third should call Shutdown without a prior Initialize and expect no exception. The existing check for an object with no AudioSource probably covers cleanup already; because Unity defers Destroy, any new check of that kind has to wait for the frame to end.

@@ -1,8 +1,8 @@
 /*
  * Plays a scenery's ambient clips and forwards vehicle sound effects to a VehicleAudioManager.
- * Initialize reads the scenery's audio settings and starts its clips, then creates the vehicle
- * manager with the prefab source. Shutdown removes the sources and finalizes the manager.
- * PlayVehicleSFX works only after Initialize, because the manager is created there.
+ * Initialize runs StartAmbience and then StartVehicleAudio. Shutdown removes every AudioSource on
+ * this GameObject and then finalizes the manager.
+ * PlayVehicleSFX works only after Initialize, because StartVehicleAudio creates the manager.
  */
 using Newtonsoft.Json;
 using Dalvovo.Application.Services;
@@ -28,31 +28,16 @@
 
         public override void Initialize()
         {
-            // Every configured clip gets its own AudioSource on this GameObject, so all of them
-            // play at once. A scenery with no audio setting plays no ambience.
-            AudioSettings data = _sceneryService.Read<AudioSettings>();
-
-            if (data != null)
-            {
-                foreach (AudioClipConfig clipConfig in data.Clips)
-                {
-                    PlayAmbient(clipConfig);
-                }
-            }
-
-            _vehicleAudioManager = new VehicleAudioManager();
-            _vehicleAudioManager.Initialize(_vehicleSFXSource);
+            StartAmbience();
+            StartVehicleAudio();
 
             RaiseServiceReady(this);
         }
 
         public override void Shutdown()
         {
-            StopAllAmbientAudio();
-            if (_vehicleAudioManager != null)
-            {
-                _vehicleAudioManager.Finalize();
-            }
+            RemoveAllAudioSources();
+            _vehicleAudioManager?.Finalize();
         }
 
         private void PlayAmbient(AudioClipConfig clipConfig)
@@ -64,13 +49,37 @@
             source.Play();
         }
 
-        private void StopAllAmbientAudio()
+        private void StartAmbience()
+        {
+            AudioSettings data = _sceneryService.Read<AudioSettings>();
+
+            // A scenery with no audio setting plays no ambience.
+            if (data == null)
+            {
+                return;
+            }
+
+            // Every configured clip gets its own AudioSource on this GameObject, so all of them
+            // play at once.
+            foreach (AudioClipConfig clipConfig in data.Clips)
+            {
+                PlayAmbient(clipConfig);
+            }
+        }
+
+        private void RemoveAllAudioSources()
         {
             // Removes every AudioSource on this GameObject, not only the ones PlayAmbient added.
             foreach (AudioSource source in GetComponents<AudioSource>())
             {
                 Destroy(source);
             }
+        }
+
+        private void StartVehicleAudio()
+        {
+            _vehicleAudioManager = new VehicleAudioManager();
+            _vehicleAudioManager.Initialize(_vehicleSFXSource);
         }
 
         /// <summary>
